The round length passed in by the battle controller is accepted as is, so a zero or negative value leaves questions with no time. An answer recorded past the limit also shows 1P a negative power bonus. Invalid round times should be refused, and the bonus should never go below zero.

SetRoundTime copies whatever integer it receives into _totalTime, which starts at 10. The controller calls it with its configured round time before play begins. QAStart later passes _totalTime to the question timer, and LeftAnswer uses it for the 1P bonus. That bonus is ceil((_totalTime - ansTime) * 0.2 * 100), and nothing keeps the result from going negative. If SetRoundTime gets 0 and 1P answers correctly at 5 seconds, the bonus is ceil(-5 * 0.2 * 100) = -100, and ShowPowerBonus displays -100. With a valid 10-second round, an answer time of 10.5 would give -10. ansTime only comes from the question play's status after rounding to two places, so a time slightly over the limit is probably possible at the timeout edge.

I fix both places, because they share one assumption: that the answer time never exceeds a positive round length. In SetRoundTime, a value of zero or less is logged through LogUtil and ignored, so _totalTime keeps its current value, 10 unless a valid time was set earlier. I prefer this to clamping to some minimum, because any minimum would be an invented number, and 10 is already the default the rest of the battle is tuned for. In LeftAnswer, I clamp the remaining time at zero before scaling, so an answer at or past the limit earns a bonus of 0.

The stored answerTime keeps the raw rounded value. Attack passes that value to CalAtk and UseSkill, and RightAnswer also reads it, so clamping it would change damage and 2P's bonus, which this task does not ask for. Answers within a valid round time behave exactly as before. For example, 10 seconds with a 5-second answer still gives 100, as the _totalTime comment says.

A test should check these cases:
- SetRoundTime(0) and SetRoundTime(-3) leave _totalTime at 10.
- SetRoundTime(15) sets it to 15.
- A correct answer with ansTime 10.5 under a 10-second round shows a bonus of 0.
- A correct answer with ansTime 5 shows 100.

@@ -160,6 +160,12 @@
     }
 
     public void SetRoundTime(int time) {
+        // A round needs a positive length. Anything else keeps the current time (10 seconds by
+        // default), so the question timer and the 1P bonus still have a limit to count from.
+        if(time <= 0) {
+            LogUtil.instance.Log("Invalid round time: " + time);
+            return;
+        }
         _totalTime = time;
     }
 
@@ -718,7 +724,8 @@
 		    _mainController.lbLeftToggleTime.text = string.Format(StrUtil.instance.Get(1101), ansTime);
 			_winCount1P++;
 
-			float rawPercent = (_totalTime - ansTime) * 0.2f;
+			// An answer recorded at or past the round limit earns no bonus rather than a negative one.
+			float rawPercent = Mathf.Max(0f, _totalTime - ansTime) * 0.2f;
 			int bonus = Mathf.CeilToInt(rawPercent * 100);
 			ShowAnsBonus(side, bonus);
 
